The integrations designer is built around exactly one integration. Its folder, its context menu command and the menu text are each written out separately for that single case, so offering a second integration means copying code in several places and keeping the copies in step. If one is missed, a folder appears with no way to configure it. Rework the designer so that an integration is described once, and the tree and the context menu both follow from that description. The existing integration must keep its folder, menu text, command and wizard exactly as today.

The designer does two visible things. RescanTree builds a root folder with one child folder, and FillContextMenu offers a configuration command on that child. Both are wired to a single field, _itpediaCnfg. The tree code takes the folder name from it and stores it as the node's Tag, and the menu code compares the clicked node's Tag with the same field by reference. That works for one integration, but nothing in it extends to two.

The cause is that what makes up an integration is spread out. ITPediaConfig holds the name, the assistant and the two assistant settings, but the menu caption sits as a literal inside FillContextMenu, and the folder is built by hand in RescanTree. A second integration would need a new class, a second field, a second block of tree code and a second branch in the menu. The compiler would notice none of these if they were forgotten. The region around the config class is already titled in the plural, so more than one was evidently in mind.

A concrete case shows the weakness. Suppose someone adds a second config class and a second folder tagged with its own instance, but leaves the menu alone. A right click on that folder reaches the comparison with _itpediaCnfg, which is false, so no item is added, although the folder has HasMenu set to true. With the new lines the same Tag is an IntegrationConfig, so the item is added with that integration's own MenuCaption and the command "CmStartAssistant".

I therefore want a small abstract base, IntegrationConfig, that carries everything the designer needs to know about one integration. Name, MenuCaption and Assistant are abstract, because no sensible default exists and the compiler should insist on them. AssistantEditorType and AssistantTransactionRequired become virtual, with the values the present class uses, Wizard and false. ITPediaConfig then states only its three own facts, and another integration can still override the other two. The base implements IAssistantOwner, so each Tag remains an assistant owner as it is now.

The instances go into one array, _integrations, whose order is the order of the folders. A list would work as well, but the set is fixed when the designer is constructed and nothing adds to it later, so an array with an initializer says that more plainly and needs no further using line. Discovering the config classes by reflection would save the array entry, but it would make the folder order accidental and hide which integrations are offered. One explicit line per integration is a fair price.

The menu check needs some thought, because it moves from identity to type. Today only the exact object in _itpediaCnfg matches. I could keep identity by searching the array for the Tag, but IntegrationConfig is private to the designer, so only this class can create such objects, and the only place that puts one on a node is RescanTree. A type pattern gives the same answer for every node this designer builds, and it hands me the typed integration whose caption I need. The one theoretical difference is a node taken from another instance of this designer, which would now match; offering the command there would be correct anyway. The comment on the field that warns about separate instances never matching becomes false, so it has to be rewritten.

For the existing folder the result is the same on both sides. Its Tag is the ITPediaConfig instance; the present lines add "Configure IT-Pedia" with "CmStartAssistant", and the new lines read that same text from MenuCaption and pass the same command. For the root node, RescanTree sets no Tag, neither now nor afterwards, so neither the comparison nor the type pattern matches and no item is added.

Translation is a detail that could go wrong quietly. Name and the caption both go through Tr.Translate when they are read, not when the designer is constructed. I keep both as expression-bodied properties, so building the array translates nothing, and a language chosen later still takes effect at the next rescan or menu opening. I also keep the caption as one whole literal instead of joining a verb to Name: the existing key stays valid, and languages with a different word order are not forced into an English pattern.

In RescanTree the root and the child receive the same Picture, Icon and HasMenu values in two copies. With a loop over the integrations those three assignments belong in one helper, SetFolderLook, and creating and tagging a child goes into AddIntegrationFolder. I hold the new root in a local of type AlfaExplNode, because I should not assume that Explorer.rootNode is declared with that exact type. The root is still assigned to Explorer before its properties are set, and the child still receives its Tag before its look, so the order of effects does not move.

Callers need nothing new. The designer factory constructs this class with a model source and Designers.Integrations, and the constructor keeps its signature. The handler behind "CmStartAssistant" probably takes the assistant owner from the selected node's Tag; since the Tag is still the same kind of object with the same Assistant value, it should not notice, but starting the wizard once by hand is worth doing. The summary at the top of the source describes a single shared config object and has to be brought into line.

A test should pin down the tree first: after RescanTree the root has one child, its name is the translated integration name, its Tag reports "ITPEDIA_Config_Wizard" as the assistant, and both nodes have the "Folder" picture and HasMenu set. Then the menu: the child gets exactly one item with the present caption and command, and the root gets none. Calling RescanTree twice should still leave one child, because the root is replaced each time. These checks describe today's behaviour, so they can be written before the rework and should hold unchanged after it.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-level explorer tree of an "Integrations" root folder and one IT-Pedia folder, whose
- * Tag is the single shared config object. The context menu checks a node's Tag against that same
- * object to offer an IT-Pedia configuration command. The other designer hooks return empty values,
- * defer to the base class or do nothing.
+ * Builds a two-level explorer tree of an "Integrations" root folder and one folder per integration,
+ * whose Tag is the config object of that integration. The context menu recognizes a folder by its
+ * Tag and offers the configuration command of the integration. To offer a new integration, derive a
+ * class from IntegrationConfig and list it in _integrations. The other designer hooks return empty
+ * values, defer to the base class or do nothing.
  */
 using QuanoLix;
 using AlfaCore;
@@ -18,26 +19,49 @@
 		#region Integrationok integrációs típusok és a hozzájuk rendelt DEF osztályok
 
 		/// <summary>
+		/// Everything the designer needs to know about one integration.
+		/// </summary>
+		private abstract class IntegrationConfig : IAssistantOwner
+		{
+			/// <summary>
+			/// Translated name, shown as the folder name in the tree.
+			/// </summary>
+			public abstract string Name { get; }
+
+			/// <summary>
+			/// Translated text of the configuration command in the folder's context menu.
+			/// </summary>
+			public abstract string MenuCaption { get; }
+
+			public abstract string Assistant { get; }
+
+			public virtual DefaultEditorType AssistantEditorType => DefaultEditorType.Wizard;
+
+			public virtual bool AssistantTransactionRequired => false;
+		}
+
+		/// <summary>
 		/// IT-Pedia
 		/// </summary>
-		private class ITPediaConfig : IAssistantOwner
+		private class ITPediaConfig : IntegrationConfig
 		{
-			public string Name => Tr.Translate("IT-Pedia");
+			public override string Name => Tr.Translate("IT-Pedia");
 
-			public string Assistant => "ITPEDIA_Config_Wizard";
+			public override string MenuCaption => Tr.Translate("Configure IT-Pedia");
 
-			public DefaultEditorType AssistantEditorType => DefaultEditorType.Wizard;
-
-			public bool AssistantTransactionRequired => false;
+			public override string Assistant => "ITPEDIA_Config_Wizard";
 		}
 
 		#endregion Integrationok integrációs típusok és a hozzájuk rendelt DEF osztályok
 
 		/// <summary>
-		/// One shared instance: RescanTree stores it as a node Tag, and FillContextMenu compares
-		/// Tags against it by reference, so a separate instance would never match.
+		/// The offered integrations, in the order of their folders. RescanTree stores each one as
+		/// a node Tag, and FillContextMenu recognizes the folders by the type of that Tag.
 		/// </summary>
-		private readonly ITPediaConfig _itpediaCnfg = new();
+		private readonly IntegrationConfig[] _integrations =
+		{
+			new ITPediaConfig(),
+		};
 
 		public IntegrationDesigner(AlfaModelSource ms, Designers aDesignerType) : base(ms, aDesignerType)
 		{
@@ -50,11 +74,11 @@
 				return;
 			}
 
-			// Only the folder tagged in RescanTree matches, so the root node gets no menu item
+			// Only the folders tagged in RescanTree match, so the root node gets no menu item
 			// here.
-			if (aNode.Tag == _itpediaCnfg)
+			if (aNode.Tag is IntegrationConfig integration)
 			{
-				aMenu.AddItem(Tr.Translate("Configure IT-Pedia"), "CmStartAssistant");
+				aMenu.AddItem(integration.MenuCaption, "CmStartAssistant");
 			}
 		}
 
@@ -80,17 +104,14 @@
 		public override void RescanTree(object aSelObj)
 		{
 			// Each rescan replaces the whole tree, and aSelObj is not used.
-			Explorer.rootNode = new AlfaExplNode(Tr.Translate("Integrations"));
-			Explorer.rootNode.Picture = "Folder";
-			Explorer.rootNode.Icon = "dlt dlt-icon-folder";
-			Explorer.rootNode.HasMenu = true;
+			AlfaExplNode root = new AlfaExplNode(Tr.Translate("Integrations"));
+			Explorer.rootNode = root;
+			SetFolderLook(root);
 
-			AlfaExplNode itpediaFolder = Explorer.rootNode.CreateNode(_itpediaCnfg.Name) as AlfaExplNode;
-			// This Tag is what lets FillContextMenu recognize the folder.
-			itpediaFolder.Tag = _itpediaCnfg;
-			itpediaFolder.Picture = "Folder";
-			itpediaFolder.Icon = "dlt dlt-icon-folder";
-			itpediaFolder.HasMenu = true;
+			foreach (IntegrationConfig integration in _integrations)
+			{
+				AddIntegrationFolder(integration);
+			}
 		}
 
 		protected override void StartAssistant_Complete(PresentationEvent e)
@@ -100,5 +121,20 @@
 		protected override void MergeFromFile(AlfaStrArray files, bool bReplace)
 		{
 		}
+
+		private void AddIntegrationFolder(IntegrationConfig aIntegration)
+		{
+			AlfaExplNode folder = Explorer.rootNode.CreateNode(aIntegration.Name) as AlfaExplNode;
+			// This Tag is what lets FillContextMenu recognize the folder.
+			folder.Tag = aIntegration;
+			SetFolderLook(folder);
+		}
+
+		private static void SetFolderLook(AlfaExplNode aNode)
+		{
+			aNode.Picture = "Folder";
+			aNode.Icon = "dlt dlt-icon-folder";
+			aNode.HasMenu = true;
+		}
 	}
 }
